In a driver's contract history, an indicator in a year block turns red when the driver has more than one contract for that role in that year. Red is all it says: two overlapping contracts look the same as four, so someone tidying up the overlaps can't tell how many are left.

When an indicator is red, show the number of contracts for that role and year on it. Green and uncoloured indicators should look as they do now, and the number must follow the contracts whenever the block is refreshed. Creating and refreshing a block must work as before for existing callers.

Each year block reduces a role's contracts to one of three looks. Update groups the driver's contracts for the year by role, looks each role up in the grouped dictionary, and sets filled-green when there is exactly one contract or filled-red when there are more. The list behind that decision is already in hand as contracts, but only its yes-or-no result reaches the screen. The size of the overlap is known at that point and then dropped.

That matters because red is the state someone has to act on. If a driver has three FirstDriver contracts covering 2021, indicator-1 is red. Removing one leaves two, and after the next Update the indicator is still red and looks exactly the same. Nothing on the block shows that the correction had any effect, or how much is left to do. Showing the count closes that gap without any new query, since contracts.Count is available right where the colour is chosen.

I want the number on the indicator itself, not in the year label. The year label belongs to the whole block, and a block has three roles, so a number there would not say which role it refers to. A tooltip is another candidate, but UI Toolkit tooltips are an editor facility and don't appear in a running game without extra work. A small Label inside each indicator is plain UI Toolkit and sits where the eye already goes.

The labels have to outlive a single Update, because callers can run it again after contracts change. If Update added a Label each time, every refresh would stack another one on the indicator. So I create one per indicator in the constructor, keep them in CountLabels keyed by the same index as the indicator names, and let Update only change their text and visibility. They have to exist before the constructor's own call to Update, since that first call already writes to them.

Both the constructor and Update then need the list of indicators. The mapping from suffix to role is currently a local dictionary rebuilt on every Update. Writing the indexes a second time in the constructor would leave two lists to keep in step, so I move the mapping to a static readonly RoleMap with the same three entries and the same explanation of the keys. It never depends on the instance, so sharing it between blocks is safe as long as nothing writes to it, and nothing here does.

The label must not disturb how the indicator looks or behaves. I give it absolute positioning with all four offsets at zero, so it covers the indicator without taking part in its layout, and centre the text. It ignores picking, so it doesn't intercept pointer events meant for what is underneath. White text should read well on the red fill, though the exact shade comes from a style sheet, so that needs a look in the running screen, as does whether the digit fits the indicator's size. I set these styles in code because the template may be shared with other screens, and a label that only this class fills belongs with this class.

Visibility follows the red state precisely. I name the existing condition hasAny && !isAvailable as hasConflict and use it for filled-red, the text and the display style, so the number and the colour cannot disagree. When it is false, the text is cleared and the label is hidden. That also covers the null case: TryGetValue leaves contracts null for a role with no entry, but hasAny is then false, so contracts.Count is never read. A label reading 1 on green would add nothing, because green already means exactly one.

Take a year in which the driver has two FirstDriver contracts, one ReserveDriver contract and no SecondDriver contract. Under the present lines, indicator-1 gets filled-red, indicator-3 gets filled-green, and indicator-2 gets neither. Under the new lines the classes come out the same, and indicator-1 also shows 2, while the labels on the other two stay hidden. With a third FirstDriver contract, the present result is identical, whereas the new one shows 3. Once only one is left and Update runs again, indicator-1 turns green and its number disappears.

The public surface stays as it is. DriverItemContractsEdit builds one block per year with root, container, year and driver and keeps them in a list, and both the constructor signature and Update keep their shape, so that code needs no change. The one thing a user notices is the number on red indicators. The comment at the top of the file and the example beside the class toggles both describe what red looks like, so they need to mention the count as well.

A test should build a block for a driver with two contracts in one role and check that the indicator has filled-red and its label reads 2 and is displayed. It should then drop one contract, call Update, and check for filled-green with the label hidden. Calling Update several times and checking that each indicator still holds a single count label would pin down the reuse. An empty role is worth a case too, since that is where contracts is null.

@@ -2,9 +2,9 @@
  * Shows one year of a driver's contract history as a labelled block with three role indicators.
  * Update goes through every contract in memory for this driver that covers the block's year and
  * groups them by role. It colours each indicator green when its role has exactly one contract, red
- * when it has more than one, and leaves it uncoloured when it has none. The constructor runs
- * Update once before adding the block to the container, and callers can call Update again after
- * contracts change.
+ * when it has more than one, and leaves it uncoloured when it has none. A red indicator also shows
+ * how many contracts share the role. The constructor runs Update once before adding the block to
+ * the container, and callers can call Update again after contracts change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 
         private static string Template => "Teams/line-teams-drivers-year-block";
 
+        // The keys are the suffixes of the indicator element names, so indicator-1 shows the
+        // first driver, indicator-2 the second driver and indicator-3 the reserve driver.
+        private static readonly Dictionary<int, DriverRole> RoleMap = new Dictionary<int, DriverRole>
+        {
+            {1, DriverRole.FirstDriver},
+            {2, DriverRole.SecondDriver},
+            {3, DriverRole.ReserveDriver},
+        };
+
         private VisualTreeAsset templatePrefab;
         private VisualTreeAsset TemplatePrefab => templatePrefab ??= Resources.Load<VisualTreeAsset>(Template);
 
@@ -30,6 +39,9 @@
         private Label YearLabel { get; set; }
 
         private DisplayDriver Driver { get; set; }
+
+        // One label per indicator, under the same keys as RoleMap.
+        private Dictionary<int, Label> CountLabels { get; set; }
 
         public DriverItemContractYearElement(VisualElement root, VisualElement container, int year, DisplayDriver driver)
         {
@@ -41,6 +53,9 @@
             // Update reads both Id and Year from this instance, so the year passed in is what the
             // contract filter checks against.
             Driver = new DisplayDriver(driver.Id, year);
+
+            // Created once here, so that repeated calls to Update reuse the same labels.
+            CountLabels = RoleMap.Keys.ToDictionary(index => index, index => CreateCountLabel(index));
 
             Update();
 
@@ -55,27 +70,48 @@
                 .ToList().GroupBy(item => item.DriverRole)
                 .ToDictionary(item => item.Key, item => item.Select(it => it).ToList());
 
-            // The keys are the suffixes of the indicator element names, so indicator-1 shows the
-            // first driver, indicator-2 the second driver and indicator-3 the reserve driver.
-            Dictionary<int, DriverRole> roleMap = new Dictionary<int, DriverRole>
-                {
-                    {1, DriverRole.FirstDriver},
-                    {2, DriverRole.SecondDriver},
-                    {3, DriverRole.ReserveDriver},
-                };
-
-            foreach (var (index, role) in roleMap)
+            foreach (var (index, role) in RoleMap)
             {
                 var element = Panel.Q<VisualElement>($"indicator-{index}");
 
                 var hasAny = roles.TryGetValue(role, out var contracts);
                 var isAvailable = CheckContract(contracts);
+                var hasConflict = hasAny && !isAvailable;
 
                 // Example: two FirstDriver contracts covering the year give a Count of 2, so
-                // indicator-1 turns red. A single contract turns it green.
+                // indicator-1 turns red and shows 2. A single contract turns it green, without
+                // a number.
                 element.EnableInClassList("filled-green", hasAny && isAvailable);
-                element.EnableInClassList("filled-red", hasAny && !isAvailable);
+                element.EnableInClassList("filled-red", hasConflict);
+
+                var countLabel = CountLabels[index];
+                countLabel.text = hasConflict ? $"{contracts.Count}" : string.Empty;
+                countLabel.style.display = hasConflict ? DisplayStyle.Flex : DisplayStyle.None;
             }
+        }
+
+        private Label CreateCountLabel(int index)
+        {
+            // Absolute positioning lays the label over the indicator without changing its layout,
+            // and ignoring picking leaves pointer events to the elements underneath.
+            var label = new Label
+            {
+                pickingMode = PickingMode.Ignore,
+                style =
+                {
+                    position = Position.Absolute,
+                    left = 0,
+                    right = 0,
+                    top = 0,
+                    bottom = 0,
+                    color = Color.white,
+                    unityTextAlign = TextAnchor.MiddleCenter,
+                },
+            };
+
+            Panel.Q<VisualElement>($"indicator-{index}").Add(label);
+
+            return label;
         }
 
         private static bool CheckContract(List<DisplayDriverContract> contracts)
